Defining a custom character leaves the LCD pointed at character-generator memory. Text written after DefChar goes into the glyph bitmaps instead of onto the screen until SetPos is called again, so the first letters silently change the next custom characters.

Clearing the screen has a related problem. In the 8x2-as-16x1 mode, Cls does not reset the wrap counter, so the next string jumps to the second row too early.

After either call, text should appear where the cursor logically is: at the previous position after DefChar, and at the top-left after Cls or Init.

DefChar loops over the eight rows of a glyph. For each row it sends SET_CGRAM_ADRS|id<<3|i and then writes the row byte through PutChar. On an HD44780-style controller, setting a CGRAM address switches the address counter from display memory to character-generator memory. The counter stays there until a DDRAM address is set. DefChar never sets one. When the loop ends, the counter points one row past the last row written, and the next data write goes into CGRAM.

Here is a concrete case. Suppose PutStr("Hi", 0, 0) runs, then DefChar(2, dots), then PutStr("!"). The last instruction in the loop is 0x40|0x10|7 = 0x57, and the write after it leaves the counter at 0x58, which is row 0 of glyph 3. The '!' byte 0x21 goes into that glyph row, and nothing appears after "Hi" on the display. The caller has no hint that anything went wrong.

The obvious fix is to send a SET_DDRAM_ADRS when DefChar finishes. The hard part is knowing which address to send. The class only tracks a position in the 8x2 wrap mode, through columnIndex, and that value is a logical 16-column index, not a DDRAM address. In the normal mode nothing is tracked. I therefore keep a new private field holding the DDRAM address the controller's counter should be at.

SetPos assigns that field from the same row*0x40+column value it sends. I mask the stored value with 0x7f because the instruction's top bit is the command bit and the controller keeps only seven address bits. With that mask, row 2 column 0, which goes out as 0x80|0x80, is remembered as address 0, matching what the controller actually does. Row 1, column 3 still sends 0xC3 and gives columnIndex 11, and it now also records 0x43.

PutChar advances the field after each display write. Init selects the increment entry mode, so each write moves the counter forward by one. In the two-line mode that Init selects, the counter runs 0x00 to 0x27, jumps to 0x40, runs to 0x67, and wraps back to 0x00. I copy those two jumps so a long string does not leave the remembered address pointing into a gap.

I also considered letting DefChar keep calling PutChar and fixing things up afterwards. That would mix glyph writes into the position tracking, and it is the reason DefChar currently turns is8x2to16x1 off around the loop. Otherwise the wrap logic could fire a SetPos between CGRAM rows. A cleaner split is to move the nibble clocking out of PutChar into a private method that only raises RS and clocks one byte.

PutChar then does the wrap handling, calls that method, and advances the DDRAM address. DefChar calls the private method directly. CGRAM rows no longer touch columnIndex or the DDRAM address, so the save-and-restore of is8x2to16x1 goes away along with its comment. The bit patterns do not change: 'A' with the sample pins still produces 0x34, 0x14, 0x31, 0x11, 0x01. I move that comment next to the code that produces those bytes. After the loop, DefChar sends SET_DDRAM_ADRS|remembered address. In the example, this is 0x82, and '!' lands in column 2 of row 0.

In the wrap mode, restoring the address is enough. columnIndex was never disturbed, and SetPos had set it together with the DDRAM address, so both still describe the same cell. For instance, if the cursor stood at logical column 9, the remembered address is 0x41, columnIndex is 9, and the next character continues on row 1 as before.

Cls has the matching problem. CLEAR_DISPLAY returns the controller's counter to 0, but columnIndex keeps its old value. Take the wrap mode with columnIndex at 5 after writing "abcde". After Cls, "0123456789" puts '0', '1' and '2' at 0x00–0x02 while columnIndex climbs to 8. The wrap check then fires SetPos(1,0), so '3' onwards goes to row 1 after only three characters on row 0. With the change, Cls and Init reset both the DDRAM address and columnIndex to 0, and eight characters fill row 0 before the jump. A small private helper does the reset, so both callers stay in step. Init needs it too because it also sends CLEAR_DISPLAY.

Some things stay untouched. Cmd remains a raw pass-through, and the existing Cmd(0x0F) call keeps working as it does now. A caller who sends their own SET_DDRAM_ADRS, a shift command or a decrementing entry mode through Cmd will desync the remembered address. Decoding every instruction in Cmd goes beyond this fix, so I leave it alone. The early returns in DefChar for a bad id or fewer than eight bytes still send nothing, so DefChar(-1, …), DefChar(8, …) and DefChar(2, new byte[7]) behave as today. Negative arguments to SetPos still send nothing and leave both tracked values as they were.

The only change a caller notices is the one intended. DefChar now ends with one extra instruction, so text written after it appears on the display. Cls and Init also restart the 8x2 wrap from the first cell. PutStr, PutInt and the sample program's output on a fresh display are byte for byte the same, because SetPos and PutChar send exactly what they sent before.

A test should record the bytes written to the device. It should check that DefChar(2, dots) after some text ends with the two nibble writes of SET_DDRAM_ADRS for the expected address, and that a following PutChar does not follow a CGRAM address. Another case should cover the wrap mode: write five characters, call Cls, write nine more, and check that the SET_DDRAM_ADRS for row 1 (0xC0) comes after exactly eight data bytes. A third should run past 0x27 and confirm that DefChar restores 0x40, not 0x28.

@@ -36,6 +36,9 @@
 
 		byte[]wbuf=new byte[1]; uint writtenLength;
 		int columnIndex;
+		// DDRAM address the controller's counter should point at after the last SetPos/PutChar.
+		// DefChar uses it to send the counter back to the display after writing CGRAM.
+		int ddramAdrs;
 		bool is8x2to16x1;
 		public bool Is8x2to16x1
 		{
@@ -118,19 +121,30 @@
 			Cmd(LcdCmd.CLEAR_DISPLAY);
 			Cmd(LcdCmd.ENTRY_MODE |LcdSubCmd.INCREMENT);
 			Cmd(LcdCmd.DISPLAY_MODE |LcdSubCmd.SET_DISPLAY);
+			ResetPos();
+		}
+		// CLEAR_DISPLAY puts the address counter back to 0, so the remembered position and the
+		// 8x2 wrap counter follow it.
+		void ResetPos()
+		{
+			ddramAdrs=0;
+			columnIndex=0;
 		}
 		//LCDの画面を消去
 		public void Cls()
 		{
 			Cmd(LcdCmd.CLEAR_DISPLAY);
+			ResetPos();
 		}
 		//LCDの文字入力するカーソル位置を指定。
 		public void SetPos(int row, int column)
 		{
 			if(row<0 || column<0){ return; }
-			// Row 1, column 3 gives 0x80|0x43 = 0xC3 and columnIndex 11; a negative row or column
-			// sends nothing.
-			Cmd(LcdCmd.SET_DDRAM_ADRS|row*0x40+column);
+			// Row 1, column 3 gives 0x80|0x43 = 0xC3, columnIndex 11 and ddramAdrs 0x43; a negative
+			// row or column sends nothing.
+			int adrs=row*0x40+column;
+			Cmd(LcdCmd.SET_DDRAM_ADRS|adrs);
+			ddramAdrs=adrs&0x7f; //the controller keeps only 7 address bits
 			columnIndex=row*8+column; //8x2で回り込みアドレスの自動的な計算に使用
 		}
 		//文字の書き込み
@@ -150,6 +164,20 @@
 				}
 				columnIndex++;
 			}
+			WriteData(c);
+			NextDdramAdrs();
+		}
+		// In two-line mode the counter runs 0x00-0x27, then 0x40-0x67, then back to 0x00.
+		void NextDdramAdrs()
+		{
+			if(ddramAdrs==0x27){ ddramAdrs=0x40; }
+			else if(ddramAdrs==0x67){ ddramAdrs=0x00; }
+			else { ddramAdrs++; }
+		}
+		// Clocks one byte with RS high into whatever memory the address counter points at
+		// (DDRAM for text, CGRAM for font rows); it moves no tracked position.
+		void WriteData(byte c)
+		{
 			// With the sample pins, 'A' (0x41) gives the writes 0x34, 0x14, 0x31, 0x11, 0x01.
 			int wdat=LCD_RS|LCD_E|((c>>4&0xf)<<LCD_DATABITS_SHIFT);
 			cbuf[0] = (byte) (wdat); //4bits 0xf0 set E
@@ -191,15 +219,16 @@
 		{
 			if(id<0 || 7<id) {return;}
 			if(dots==null || dots.Length<8) {return;}
-			// The 8x2 jump stays off while the rows go to CGRAM, so no DDRAM address comes between them.
-			bool wrap=is8x2to16x1; is8x2to16x1=false;
 			for(int i=0; i<8; i++){
-				// For id 2 and row 5 the address is 0x40|0x10|5 = 0x55, and PutChar writes dots[i]
-				// there; only the first eight bytes are used.
+				// For id 2 and row 5 the address is 0x40|0x10|5 = 0x55, and WriteData writes dots[i]
+				// there; only the first eight bytes are used. The rows move neither the 8x2 wrap
+				// counter nor the remembered DDRAM address.
 				Cmd(LcdCmd.SET_CGRAM_ADRS|id<<3|i); //cgramの、IDを3bitシフトしたポインタに、以下のコードを入力する
-				PutChar(dots[i]);
-			}
-			is8x2to16x1=wrap;
+				WriteData(dots[i]);
+			}
+			// The address counter now points into CGRAM; send it back to the display position so the
+			// next PutChar lands on the screen instead of in a glyph.
+			Cmd(LcdCmd.SET_DDRAM_ADRS|ddramAdrs);
 		}
 		//1バイトを4bitづつの2つの送信する配列
 		byte[] cbuf=new byte[5];
